The friend-avatar test on the world map only ever loads the map with a single friend in the friend list. Nothing checks that two friends shown at the same time each get their own avatar at their own level. Nothing checks either that a friend is never drawn twice, because the helper that reads an avatar stops at the first match. The map should be visited with several friends at once, reporting each friend's place in order. A friend that appears more than once should show up in the result rather than being hidden.

Today `Visit` builds one `FriendInfo` for the given uid, resets the friend list, puts that single friend in it and loads `WorldMap`. It then polls up to 50 frames until `Avatar(uid)` stops returning "none". `Avatar` walks every `FriendButtonUnity`, skips those with another uid, and returns on the first match. It gives the name of the avatar's grandparent, " at ", and the name of the nearest level button. So every friend case in the test runs with exactly one friend on the map. If the map ever placed two friends on the same parent, or built a friend's avatar twice, no assertion would notice. The early return in `Avatar` would report one copy and hide the other.

I want `Visit` to take any number of uids, declared as `params string[] uids`. That way every existing call such as `Visit("f")` still compiles and still returns the same text. It fills one `FriendInfo` per uid into the list passed to `Friends.UpdateFriends`. Its poll keeps running while any of the uids still reads "none", through `Array.Exists`. The result is each uid's `Avatar` text in the order given, joined by ", ", through `Array.ConvertAll`. Both come from `System`, which the file already imports, so nothing new is needed. For a single uid the join is just that uid's text. That keeps "Level3 at Level3", "Level5 at Level3", "none" and "Level3 at Level5" exactly as they are now.

`Avatar` collects every matching avatar's "X at Y" into a list instead of returning on the first one. It returns "none" when the list is empty, and otherwise the entries joined by " and ". One avatar gives the same string as before. Two avatars for f standing on Level3 would give "Level3 at Level3 and Level3 at Level3", which no expected value accepts. That turns a duplicate avatar into a failure instead of hiding it. I prefer this over asserting a count inside the helper, because the helper stays a pure reader. Assertions remain in the test, in the same `Assert.Equal` style as the rest of the file.

For the new case I add a third friend, h, to the loop that creates accounts and gives FirstCampaign scores for levels 1 and 2. Right after the loop I remove h's level 2 score. With only level 1 scored and no Update scores, h should stand at Level2, past its last level. This follows the same rule the test's doc comment states for f and g. Then, before the existing first `Visit("f")`, I assert that `Visit("f", "h")` gives "Level3 at Level3, Level2 at Level2". Two friends in different places on the same map pins that each avatar is tied to its own uid and its own level.

Placing this pair visit first affects what follows, so I checked the ordering. The original first `Visit("f")` shows that a friend seen for the first time stands near its target, Level3. So after the pair visit f's last-seen place is probably Level3. The next `Visit("f")` still expects "Level3 at Level3". The later "Level5 at Level3" slide also still starts from Level3, so none of the existing expectations move. h has no later visits, so its last-seen place does not matter.

There are edge cases in the poll. A uid that never appears, like g, makes `Array.Exists` true on every frame. The loop then runs its full 50 frames, exactly as `Visit("g")` does today. Mixing g with a visible friend would simply wait the full second and report "none" for g. The early break of the poll happens only once every requested friend stands somewhere, so the pair visit does not read h before it has been placed.

Some comments have to follow the change. The loop comment now speaks of all three friends scoring levels 1 and 2, and a new line explains h's removed score. The doc comments on `Avatar` and `Visit` describe several avatars and several friends. The test's doc comment adds that several friends on the map each have one avatar of their own. The test name and the cleanup at the end stay as they are. `Friends.UpdateFriends(null)` already clears the list whatever its length, and the extra account lives only in this test's server state.

What the new assertion pins down is twofold. Loading two friends at once yields exactly one avatar each, and each avatar sits at the level its own scores give. All the old single-friend checks keep their exact values.

@@ -108,9 +108,11 @@
 		Assert.Null(Find(Campaign.FirstCampaign, 2, -1, buttons));
 	}
 
-	/// The avatar of that friend on the map: the level it stands on and the level nearest to it.
+	/// The avatars of that friend on the map, each as the level it stands on and the level nearest
+	/// to it, joined by and should it stand more than once; none when it stands nowhere.
 	static string Avatar(string uid)
 	{
+		List<string> places = new List<string>();
 		foreach (FriendButtonUnity avatar in UnityEngine.Object.FindObjectsOfType(typeof(FriendButtonUnity)))
 		{
 			if (avatar.friendInfo.uid != uid) continue;
@@ -119,45 +121,55 @@
 			{
 				if (near == null || Vector3.Distance(button.transform.position, avatar.transform.position) < Vector3.Distance(near.position, avatar.transform.position)) near = button.transform;
 			}
-			return avatar.transform.parent.parent.name + " at " + near.name;
+			places.Add(avatar.transform.parent.parent.name + " at " + near.name);
 		}
-		return "none";
+		return places.Count == 0 ? "none" : string.Join(" and ", places.ToArray());
 	}
 
-	/// Loads the map with that friend, fetched anew, and runs it until the friend stands on it or a
-	/// second has passed.
-	static string Visit(string uid)
+	/// Loads the map with those friends, fetched anew, and runs it until each friend stands on it or
+	/// a second has passed. Gives each friend's avatars in the order asked, joined by commas.
+	static string Visit(params string[] uids)
 	{
-		FriendInfo friend = new FriendInfo();
-		friend.uid = uid;
+		List<FriendInfo> friends = new List<FriendInfo>();
+		foreach (string uid in uids)
+		{
+			FriendInfo friend = new FriendInfo();
+			friend.uid = uid;
+			friends.Add(friend);
+		}
 		Friends.UpdateFriends(null);
-		Friends.UpdateFriends(new List<FriendInfo> { friend });
+		Friends.UpdateFriends(friends);
 		Engine.LoadScene("WorldMap");
-		for (int frame = 0; frame < 50 && Avatar(uid) == "none"; frame++) GameRun.Frames(HostProgram.FrameTime);
-		return Avatar(uid);
+		for (int frame = 0; frame < 50 && Array.Exists(uids, uid => Avatar(uid) == "none"); frame++) GameRun.Frames(HostProgram.FrameTime);
+		return string.Join(", ", Array.ConvertAll(uids, uid => Avatar(uid)));
 	}
 
 	/// A friend stands past its last level of the highest campaign it scored in, and slides there
-	/// from where it was last seen, in the highest campaign it was seen in.
+	/// from where it was last seen, in the highest campaign it was seen in. With several friends on
+	/// the map, each has one avatar of its own.
 	[Fact]
 	public void FriendsStandPastTheirLastLevelAndSlideFromWhereTheyWereLastSeen()
 	{
 		GameServer server;
 		ServerState state = GameRun.Online(out server);
-		foreach (string uid in new string[] { "f", "g" })
+		foreach (string uid in new string[] { "f", "g", "h" })
 		{
 			Account account = new Account();
 			account.uid = uid;
 			state.accounts.Add(account);
-			// Both friends score on FirstCampaign levels 1 and 2, so they stand at Level3, past
-			// their last level.
+			// All three friends first score on FirstCampaign levels 1 and 2, which puts them at
+			// Level3, past their last level.
 			state.levelScores[uid] = new Dictionary<string, Dictionary<int, int>>();
 			state.levelScores[uid]["FirstCampaign"] = new Dictionary<int, int> { { 1, 120 }, { 2, 300 } };
 		}
+		// h loses its level 2 score, so with only level 1 scored it stands at Level2.
+		state.levelScores["h"]["FirstCampaign"].Remove(2);
 		// A score of 0 in Update level 1 leaves f in FirstCampaign, while g's 50 puts it in
 		// Update.
 		state.levelScores["f"]["Update"] = new Dictionary<int, int> { { 1, 0 } };
 		state.levelScores["g"]["Update"] = new Dictionary<int, int> { { 1, 50 } };
+		// f and h on the map together each stand once, at their own levels.
+		Assert.Equal("Level3 at Level3, Level2 at Level2", Visit("f", "h"));
 		Assert.Equal("Level3 at Level3", Visit("f"));
 		state.levelScores["f"]["FirstCampaign"][4] = 100;
 		// With level 4 scored, f stands past it at Level5, yet when first found it is still next
